The coordinate checks only cover half of each beam. Both the origin test and the version theory for `BeamAdd` read the start point alone. The theory reads only its X, with the origin's Y and Z left at zero. A wrapper that moved the start but left the end point where it was given, or that dropped the Y or Z part of the shift, would still pass. The tests should require both ends of a placed beam to move by the same offset in all three coordinates. That holds for version 16 and for no version set. Version 15 should leave both ends alone.

The origin test places a vertical HEB300 from (5000, 0, 0) to (5000, 0, 3000), with the origin at "100 200 300" and the reference point at X 1000. It then asserts that the start point lands at (4100, 200, 300). The end point is never read. The `BeamAdd` theory is narrower still. It sets the origin to "100 0 0", places an IPE400 from (5000, 0, 0) to (9000, 0, 0), and compares only `beam.StartPoint.X` with 5000 for version "15" or 4100 for "16". Because the origin's Y and Z are zero there, the version-dependent path is never shown to carry a Y or Z shift at all.

That leaves real defects uncaught. A wrapper that shifted only the first point, for example by applying the origin correction to one vector and forgetting the other, passes both tests. So does one that shifted X but not Y or Z when a version is set. Both would place a beam that looks right at one end and is skewed or displaced at the other, and the suite exists to catch exactly that kind of placement error.

In the origin test I keep the existing start-point assertion and add one for the end point. The shift is X by 100 − 1000 = −900, Y by 200 and Z by 300. So the end at (5000, 0, 3000) should become (4100, 200, 3300). I extend the worked-example comment to say that the end moves by the same amount, so its Z 3000 becomes 3300.

For the theory I replace the single expected X with the expected offset (dx, dy, dz). Both ends are then checked against the given points plus that offset. This is tighter than listing absolute coordinates per case, because it states directly that start and end move together. I also move the origin to "100 200 300" so that Y and Z are actually exercised. Version "15" expects (0, 0, 0) and "16" expects (−900, 200, 300). The existing comment says that with version 15 the start stays at the given 5000. The wrapper most probably skips the whole correction for that version rather than only its X part, so I expect Y and Z to stay at zero there too. I update the comment to describe both points and all three coordinates.

I add a third case with a null version. `Start` clears `Defs.strTeklaVersion` to null, and the origin test, which runs with that null, already expects the shift to apply. Pinning null in the theory makes that default explicit next to the versioned cases, rather than leaving it implied by a different test.

Take version "16" as an example. Under the present lines only the start X is compared: 5000 − 900 = 4100. Under the new lines the start must be (4100, 200, 300) and the end (8100, 200, 300). For version "15" the start must be (5000, 0, 0) and the end (9000, 0, 0). A wrapper that left the end at (9000, 0, 0) under version 16 now fails the theory.

The InlineData values are written as doubles (0.0, −900.0 and so on) so they bind to the double parameters without relying on numeric conversion of theory data. A literal null as the first argument fills the string parameter. The profile, class, rotation and depth-offset assertion stays exactly as it is. The offset comment above the theory still explains the −40, and changing the origin does not touch the profile-derived depth offset. The arithmetic is exact in whole millimetres, so exact double equality stays safe. No check is loosened. The only renamed item is the theory's own parameter, which nothing outside the test uses.

@@ -39,8 +39,9 @@
             TBeam beam = Get<TBeam>(AddBeam(V(5000, 0, 0), V(5000, 0, 3000), "HEB300"));
 
             // Worked example: 5000 - 1000 + 100 gives 4100. The origin's Y 200 and Z 300 carry
-            // over.
+            // over, and the end point moves by the same amount, so its Z 3000 becomes 3300.
             Assert.Equal(new[] { 4100.0, 200, 300 }, new[] { beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z });
+            Assert.Equal(new[] { 4100.0, 200, 3300 }, new[] { beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z });
             Assert.Equal(2, Model.CheckModelOpen());
             Open();
             new Tekla.Structures.Model.ContourPlate().Insert();
@@ -49,18 +50,22 @@
 
         // H 400, Sz 150, HE 600 and Z eccentricity 10 give -300 + (400 - 150 + 10)
         [Theory]
-        [InlineData("15", 5000)]
-        [InlineData("16", 4100)]
-        public void BeamAdd_ShiftsPointsUnlessVersion15(string strVersion, double x)
+        [InlineData("15", 0.0, 0.0, 0.0)]
+        [InlineData("16", -900.0, 200.0, 300.0)]
+        [InlineData(null, -900.0, 200.0, 300.0)]
+        public void BeamAdd_ShiftsPointsUnlessVersion15(string strVersion, double dx, double dy, double dz)
         {
-            // With version 15 the start stays at the given 5000. With 16 it moves by origin 100
-            // minus reference 1000, to 4100.
-            Start("100 0 0", 1000);
+            // With version 15 both points stay where they are given. With 16, or with no version
+            // set as Start leaves it, both move by the same offset: X by origin 100 minus
+            // reference 1000, Y by 200 and Z by 300. The start goes from 5000 to 4100 and the end
+            // from 9000 to 8100.
+            Start("100 200 300", 1000);
             Defs.strTeklaVersion = strVersion;
 
             TBeam beam = Get<TBeam>(AddBeam(V(5000, 0, 0), V(9000, 0, 0), "IPE400", 2, 10));
 
-            Assert.Equal(x, beam.StartPoint.X);
+            Assert.Equal(new[] { 5000 + dx, dy, dz }, new[] { beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z });
+            Assert.Equal(new[] { 9000 + dx, dy, dz }, new[] { beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z });
             Assert.Equal(new object[] { "IPE400", "7", Position.RotationEnum.BELOW, -40.0 },
                          new object[] { beam.Profile.ProfileString, beam.Class, beam.Position.Rotation, beam.Position.DepthOffset });
         }
